findOverlapingRoof tells its caller that some roof's solid crosses a height line, but not which roof it is or which of the supplied height lines is crossed. Code that wants to act on the overlap, for example to name the roof to the user or to treat that line differently, has to repeat the whole solid intersection search. Please let callers obtain the overlapping roof and the crossed height line together with the status, with both empty when no crossing is found. Existing calls with three arguments must keep compiling and return the same statuses.

findOverlapingRoof does an expensive search and then hands back very little of it. At the moment an overlap is recognised, both computationHeightP1 and computationHeightP2 are set, the method holds the roof whose solid was hit in roof and the line that hit it in cHL. All it does with that is set nResult to kTransactionAborted and break out of the curve loop. Both objects are lost at that point, and the caller receives a bare ResultStatus.

The status is enough for a yes or no question, but not for anything that follows from a yes. A caller that wants to know which roof is in the way must walk the map again, resolve the ids again and intersect the solids again, only to arrive at facts the method already had. The summary describes the search range precisely, yet nothing in the return value says where in that range the hit occurred. So the need is real even though the search itself works as documented.

The way I choose is an overload with two more parameters, out Element overlapingRoof and out Curve crossedHeightLine, which carries the existing body. The three-argument form stays public and becomes a thin call into it that ignores the two values. Adding the parameters to the existing signature would break every present call, since out parameters cannot be optional. Returning the roof instead of the status would drop the distinction between kNullReference and kNotFound. Two independent copies of the search would drift apart, so there is only one body.

I use out rather than the ref style of the intersectWithCurve call because the method never reads an incoming value, and out makes the compiler insist that both are assigned on every path. Hence the two null assignments go first, ahead of the check on roofsAtHeight. A caller who reuses the same variables for several searches then never sees a roof left over from an earlier one, even when the call ends with kNullReference.

I also consider handing out the two intersection points and decide against it. They are passed by ref into intersectWithCurve for each line, and I would first have to check that both always belong to the same line before promising that to a caller. The roof and the line carry no such doubt, because they are the current roof and the current cHL at the instant the overlap is declared. The line is the very object from roofHeightLines, so a caller can compare it with its own curves and must not treat it as a copy.

Take the example from the summary: 5 entries and nIndexMin 1, so indices 4, 3 and 2 are candidates. Suppose the roof at index 4 is clear and the second height line passes through the solid of the roof at index 3. Today the caller gets kTransactionAborted and nothing else. With the new form it gets kTransactionAborted, the roof at index 3 and that second line. If roofsAtHeight is null, the status is kNullReference before and after, and both new values are null.

One subtlety concerns the status. nResult also receives whatever intersectWithCurve returns, so in principle a kTransactionAborted from there might reach the caller without two points having been found. Whether PrilavelSolid ever returns it still has to be checked. I leave that behaviour alone, because the three-argument form must return what it returns today, and I word the documentation around the crossing and not around the status. A caller that needs the roof should test it for null.

Tests should pin down a hit with several roofs and several lines, checking that the reported roof and line are the pair that cross. They should also cover a roof sitting exactly at nIndexMin, which is excluded and so gives kNotFound with two nulls, and a null map with variables that held values beforehand. Finally, the two forms should return equal statuses for the same arguments. The comment at the head of the file describes the method as only reporting whether a crossing exists, so it needs to mention the roof and the line as well.

@@ -2,7 +2,8 @@
  * A list of face profiles for one element, which Element reads from the first entry, with a cached
  * plan projection and curve arrays for height lines. getProjectedProfile unions the entries'
  * profiles on first use. findOverlapingRoof walks a map of roof ids from its last entry downward
- * and reports whether any roof's solid crosses a height line.
+ * and reports whether any roof's solid crosses a height line; a caller can also ask for the roof
+ * and the height line of the crossing that was found.
  */
 using Jalranix.DrxData;
 using Jalranix.DrxDataManagers;
@@ -64,8 +65,20 @@
 		/// used as an element id, and a curve for which both intersection points are set marks an
 		/// overlap, returned as kTransactionAborted; otherwise kNotFound.
 		/// </summary>
-		public static ResultStatus findOverlapingRoof(DrxMap roofsAtHeight, int nIndexMin, CurveArray roofHeightLines)
-		{
+		/// <param name="overlapingRoof">
+		/// The roof whose solid is crossed, or null when no crossing was found.
+		/// </param>
+		/// <param name="crossedHeightLine">
+		/// The curve of roofHeightLines that crosses overlapingRoof, not a copy of it, or null when
+		/// no crossing was found.
+		/// </param>
+		public static ResultStatus findOverlapingRoof(DrxMap roofsAtHeight, int nIndexMin, CurveArray roofHeightLines,
+			out Element overlapingRoof, out Curve crossedHeightLine)
+		{
+			// Set before any return, so that no value of an earlier search survives in the caller.
+			overlapingRoof = null;
+			crossedHeightLine = null;
+
 			if (roofsAtHeight == null)
 				return ResultStatus.kNullReference;
 
@@ -98,6 +111,9 @@
 							nResult = solid.intersectWithCurve(cHL, ref computationHeightP1, ref computationHeightP2);
 
 							if (computationHeightP1 != null && computationHeightP2 != null) {
+								// The roof and the line are reported as the pair that crosses.
+								overlapingRoof = roof;
+								crossedHeightLine = cHL;
 								nResult = ResultStatus.kTransactionAborted;
 								break;
 							}
@@ -112,6 +128,19 @@
 				return nResult;
 
 			return ResultStatus.kNotFound;
+		}
+
+		/// <summary>
+		/// The same search for callers that need only the status, not the roof or the height line
+		/// of the crossing.
+		/// </summary>
+		public static ResultStatus findOverlapingRoof(DrxMap roofsAtHeight, int nIndexMin, CurveArray roofHeightLines)
+		{
+			Element overlapingRoof = null;
+			Curve crossedHeightLine = null;
+
+			return findOverlapingRoof(roofsAtHeight, nIndexMin, roofHeightLines,
+				out overlapingRoof, out crossedHeightLine);
 		}
 
 		#region get/set
